The popup list of brushes gives no feedback while the mouse moves over it. The highlight stays on the current selection, so a user picking a brush cannot tell which entry a click will take, unlike in an ordinary drop-down list. While the list is in its normal single-selection mode, the highlight should follow the pointer. It should return to the selected entry when the pointer leaves, the wheel turns or the selection changes. Moving the mouse must not change the selection or raise selection events, since code hosting the popup may act on those.

The control is the list that drops down for choosing a brush, and it draws its own rows. OnDrawItem takes the DrawItemEventArgs from the framework and paints the background and focus rectangle straight from it, so a row looks highlighted only when the framework marks it as selected. Nothing in the class reacts to mouse movement. A plain ListBox changes its selection on a click or a key, not on hover, so the popup stays still under a moving pointer. With similar brushes close together, that makes it easy to click the wrong row.

The shortest remedy would be to assign SelectedIndex from OnMouseMove. I reject it because every row crossed would raise SelectedIndexChanged. The code hosting this popup probably treats that event as the user's choice and may close the popup on it, though that still has to be checked. Even if it does not, hovering would overwrite the current brush before anyone clicked. So I keep the hovered row as separate state in _hotIndex and let it affect painting only. SelectedIndex keeps its present meaning.

For painting, ApplyHotState runs at the top of OnDrawItem and either returns the same arguments or builds new ones with the Selected flag adjusted. The hovered row gains the flag and every other row loses it, so there is only ever one highlight. Reassigning e there means the background, the focus rectangle and the closing call to base.OnDrawItem all work from the same state. One consequence is worth knowing: a DrawItem subscriber sees the state that is painted, which during hovering can differ from the real selection. I think that is right, because a handler drawing on top of the row has to match what lies beneath it.

The colors need care. DrawItemEventArgs reports the system highlight colors from its ForeColor and BackColor properties when its state includes Selected. If I copied e.ForeColor and e.BackColor from a row that is really selected and then cleared the flag, the row would still come out in highlight colors. Passing the control's own ForeColor and BackColor avoids that, and the new object then applies the highlight itself when the flag is set.

Take a list of six brushes with index 1 selected and the pointer over index 4. Under the present lines row 4 arrives without Selected and gets the ordinary background, while row 1 gets the highlight. Under the new lines _hotIndex is 4, so row 4 is painted with Selected, row 1 is painted without it, and SelectedIndex is still 1. When the pointer leaves, _hotIndex goes back to NoMatches, ApplyHotState returns e untouched, and row 1 is highlighted again.

Finding the row under the pointer has a trap. IndexFromPoint relies on the native list box, which reports the nearest item for a point in the blank area below the last one. With three brushes in a tall popup, pointing well below them can give index 2. OnMouseMove therefore also checks that the item's rectangle contains the point, and in that case it settles on NoMatches. The range check before it keeps GetItemRectangle from being called with an index the list does not have, which covers an empty list too.

Several events make the hovered row out of date. OnMouseLeave is the obvious one. Arrow keys move the real selection while the pointer rests somewhere else, and without a reset the user would see no movement, so OnSelectedIndexChanged clears the hover. It does so before calling the base method, because a subscriber may close the popup in response and I do not want to measure rows after that. The wheel moves the rows under a still pointer, so OnMouseWheel clears the hover as well. The next mouse movement sets it again.

Items can also be replaced while the pointer is over the list. If _hotIndex is 7 and only three items remain, no row would match it, yet the real selection would lose its highlight. ApplyHotState therefore ignores an index at or beyond Items.Count, and SetHotIndex skips such indices when it invalidates. It also stands aside unless SelectionMode is One, because in a multiple-selection list hiding the other highlights would hide real choices.

On repainting, I invalidate only the row that was hovered, the row now hovered and the selected row. A bare Invalidate would be shorter, but it would redraw every visible brush each time the pointer crossed a row, which invites flicker in an owner-drawn list. The selected row has to be included because its look changes when hovering begins and when it ends. SetHotIndex returns early when the index is unchanged, so movement inside one row costs no painting.

A test can host the control on a form, send it mouse moves and record the State that a DrawItem handler receives for each row. It should pin down that hovering sets Selected on exactly the hovered row, that SelectedIndex stays put and SelectedIndexChanged does not fire, and that leaving brings the highlight back. A point below the last row, an arrow key pressed while hovering and a multiple-selection list deserve their own cases. One limit remains: Enter, if the host handles it, presumably still takes the selected entry and not the hovered one.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Privivan.Diagram.Forms;
 /// <summary>
 /// Defines a Brush2D list popup control.
+/// The highlight follows the mouse pointer; hovering never changes the selection.
 /// </summary>
 public class Brush2DComboBoxControl : ListBox
 {
@@ -36,6 +38,13 @@
 
   #endregion
 
+  #region Private Fields
+
+  // Item under the mouse pointer, or NoMatches.
+  private int _hotIndex = NoMatches;
+
+  #endregion
+
   #region Constructor
 
   /// <summary>
@@ -64,12 +73,49 @@
     set { }
   }
 
+  /// <inheritdoc/>
+  protected override void OnMouseMove(MouseEventArgs e)
+  {
+    base.OnMouseMove(e);
+
+    // Below the last item the list reports the nearest one, so the bounds are checked too.
+    int index = IndexFromPoint(e.Location);
+    bool isOverItem = (index >= 0) && (index < Items.Count) && GetItemRectangle(index).Contains(e.Location);
+    SetHotIndex(isOverItem ? index : NoMatches);
+  }
+
+  /// <inheritdoc/>
+  protected override void OnMouseLeave(EventArgs e)
+  {
+    base.OnMouseLeave(e);
+    SetHotIndex(NoMatches);
+  }
+
+  /// <inheritdoc/>
+  protected override void OnMouseWheel(MouseEventArgs e)
+  {
+    // The items are about to move under a resting pointer.
+    SetHotIndex(NoMatches);
+    base.OnMouseWheel(e);
+  }
+
+  /// <inheritdoc/>
+  protected override void OnSelectedIndexChanged(EventArgs e)
+  {
+    // Reset first, because a subscriber may close the popup.
+    SetHotIndex(NoMatches);
+    base.OnSelectedIndexChanged(e);
+  }
+
   /// <summary>
   /// Raises the <see cref="E:DrawItem"/> event.
   /// </summary>
   /// <param name="e">The <see cref="T:System.Windows.Forms.DrawItemEventArgs"></see> instance containing the event data.</param>
   protected override void OnDrawItem(DrawItemEventArgs e)
   {
+    // From here on e carries the state to paint, which follows the mouse pointer.
+    e = ApplyHotState(e);
+
     Graphics objGraphics = e.Graphics;
 
     e.DrawBackground();
@@ -92,4 +138,41 @@
     base.OnDrawItem(e);
   }
   #endregion
+
+  #region Private Methods
+
+  /// <summary>
+  /// Stores the hovered item and repaints the items whose look depends on it.
+  /// </summary>
+  private void SetHotIndex(int index)
+  {
+    if (index == _hotIndex)
+      return;
+
+    foreach (int item in new[] { _hotIndex, index, SelectedIndex })
+    {
+      if ((item >= 0) && (item < Items.Count))
+        Invalidate(GetItemRectangle(item));
+    }
+
+    _hotIndex = index;
+  }
+
+  /// <summary>
+  /// Moves the selected look to the hovered item, if there is one.
+  /// </summary>
+  private DrawItemEventArgs ApplyHotState(DrawItemEventArgs e)
+  {
+    if ((_hotIndex < 0) || (_hotIndex >= Items.Count) || (SelectionMode != SelectionMode.One))
+      return e;
+
+    DrawItemState state = (e.Index == _hotIndex)
+      ? e.State | DrawItemState.Selected
+      : e.State & ~DrawItemState.Selected;
+
+    // The colors of e are already the highlight colors for a selected item, so the control's own are passed.
+    return new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, state, ForeColor, BackColor);
+  }
+
+  #endregion
 }
